GetSpsDatabaseInfo always dumps AllDocStreams and AllDocs, so nobody can use it to get the metadata of any other table into a file. Callers should be able to say which tables go into the file, in their own order, and learn afterwards which names yielded no column information, since a mistyped name is otherwise easy to miss. The existing two-argument call must keep producing the same file.

GetSpsDatabaseInfo builds a connection string, opens a StreamWriter on the given file, and calls GetSpsTableInfo twice with the literals "AllDocStreams" and "AllDocs". GetSpsTableInfo already takes the table name as an argument, so the restriction comes only from those two literals. The header comment says that one instance can be reused for several tables in turn, which means a loop over names suits the class as it stands.

I add a three-argument GetSpsDatabaseInfo that takes a string array, and let the two-argument form call it with the same two names in the same order. The alternative is to have callers create the writer and call GetSpsTableInfo themselves, but then each of them repeats the file handling and the connection string work. Widening GetSpsDatabaseInfo2 is less attractive: SPSInfo.cs calls it, and its parameters cover site maps and the hosted flag, which have nothing to do with choosing tables. A string array also keeps elements of the wrong type out at compile time, which an ArrayList would not.

Once names come from outside, a wrong one becomes a realistic input. The new method therefore returns the names whose pass leaves spsTableList without entries. Reuse of the instance has one trap here: if a pass ends early, for instance because the connection does not open, the list probably still holds the previous table's columns, and the failed name would look successful. I set spsTableList to null before each pass and treat both null and an empty list as "nothing found". The result deliberately does not separate a missing table from a failed connection; it only says that no column information arrived for that name.

Take the call with "AllDocStreams" and "AllDocs" through the two-argument form. Today it prints one console line, writes the first table, then the second, and closes the writer. With the change it prints the same line and makes the same two passes before closing, and the returned list is simply dropped. Now take the names "AllDocs" and "AlDocs", where the second does not exist. Today there is no way to ask for that pair here. With the change the AllDocs pass runs first, the second pass finds no columns, and the caller gets a list holding just "AlDocs". An empty array creates an empty file and returns an empty list, and a name given twice is processed twice.

The header comment says the static entry points work on fixed table names, which stops being wholly true, so it needs rewording. A test should pin down that the two-argument call yields the same file as the three-argument call with the two standard names, that tables appear in the order passed, and that an unknown name placed after a valid one is reported. That last order would not expose a stale column list, because the column pass rebuilds the list even for an unknown name; only a pass that ends early after a valid one, such as on a failed connection, would do that.

@@ -5,7 +5,8 @@
  * rows. The order matters because the column pass looks up each column's key number in the list
  * the key pass just built. The three ArrayList fields are replaced on every call, so one instance
  * can be reused for several tables in turn. The static entry points create the output file, call
- * GetSpsTableInfo for fixed table names, and close the writer; GetDatabaseInfo2 also writes
+ * GetSpsTableInfo for fixed table names or, in the three-argument GetSpsDatabaseInfo, for the
+ * names the caller passes, and close the writer; GetDatabaseInfo2 also writes
  * site-map and flag blocks between tables.
  */
 using System;
@@ -259,15 +260,34 @@
 
         public static void GetSpsDatabaseInfo(string databaseName, string fileName)
         {
+            // Writes the AllDocStreams blocks and then the AllDocs blocks into one file.
+            GetSpsDatabaseInfo(databaseName, fileName, new string[] { "AllDocStreams", "AllDocs" });
+        }
+
+        /// <summary>
+        /// Writes the blocks of the given tables into one file, in the order of tableNames.
+        /// Returns the names for which no column information was found, either because the table
+        /// does not exist or because the connection failed; the list is empty if all were found.
+        /// </summary>
+        public static ArrayList GetSpsDatabaseInfo(string databaseName, string fileName, string[] tableNames)
+        {
             Console.WriteLine("\nSpsTableInfo::GetSpsDatabaseInfo(\"{0}\", \"{1}\")", databaseName, fileName);
-            // Writes the AllDocStreams blocks and then the AllDocs blocks into one file, using
-            // StreamWriter's default encoding.
+            // The file uses StreamWriter's default encoding.
             string connString            = GetConnectionString(databaseName);
             StreamWriter writer          = new StreamWriter(fileName);
             SpsTableInfo spsTableInfo    = new SpsTableInfo();
-            spsTableInfo.GetSpsTableInfo(connString, "AllDocStreams", writer);
-            spsTableInfo.GetSpsTableInfo(connString, "AllDocs", writer);
+            ArrayList notFoundList       = new ArrayList();
+            foreach (string tableName in tableNames)
+            {
+                // Clear the columns of the previous table, so that a pass that ends early is not
+                // mistaken for a successful one.
+                spsTableInfo.spsTableList = null;
+                spsTableInfo.GetSpsTableInfo(connString, tableName, writer);
+                if (spsTableInfo.spsTableList == null || spsTableInfo.spsTableList.Count == 0)
+                    notFoundList.Add(tableName);
+            }
             writer.Close();
+            return notFoundList;
         }
 
         public static void GetSpsDatabaseInfo2(
